The divide dialog's view model carries a Trim value that nobody outside the class can reach. A view has no Trim to bind to, and the code that sets up the dialog has no way to supply one. Disposing the view model also leaves any Trim value it holds undisposed.

Make Trim publicly readable and assignable, with change notification. The view model should own what it is given: a replaced value is disposed, reassigning the same one does nothing, and disposing the view model releases the current one. A view model that never receives a Trim value should dispose exactly as today.

The manager view model keeps its Trim value in `m_Trim`, a private `EditableBoolViewModel` described as an owned sub-view model. The teardown for it announces the name "Trim", going by the header comment, yet the field itself offers nothing public under that name. A binding to Trim therefore has nothing to resolve against, and whoever builds the dialog cannot hand a value in.

The second half of the gap is in `Dispose(bool)`. When `value0` is true and `m_IsDisposed` is still false, the body does one thing: it sets the flag. Then the finally block runs `base.Dispose(true)`. The comment on the field says `DestroyTrimProperty` disposes the value, but this path never calls it. Today that matters little because the value is so hard to supply. Once Trim can be assigned from outside it becomes a leak, so both halves belong in one step.

I add a `Trim` property with a public getter and setter. A protected setter would keep outside code from replacing the value, but it would force a subclass on anyone who only wants to supply one, and the manager is the concrete class here. Nor do I want the manager to create its own value: I would have to guess how an `EditableBoolViewModel` is built and which initial state the dialog expects. Accepting a ready-made one leaves both decisions with the code that composes the dialog, which probably knows them.

Ownership has to be explicit, because the setter disposes things. The field is already described as owned, so assigning transfers ownership, and the property comment says so. Take a manager holding value A that is given value B. Under the present lines that assignment cannot be written from outside at all. Under the new ones the field becomes B, a single "Trim" notification goes out, and then A is disposed. A listener that re-reads the property during the notification gets B, and A is still intact at that moment. This is the clear, notify, dispose order the header comment describes for the teardowns.

I considered having the setter call `DestroyTrimProperty` first and then store the new value. That would publish an intermediate null and need a second notification for B, so a bound view would flicker through an empty state on every swap. A direct replacement avoids this. Assigning A while A is attached has to be a no-op, otherwise the manager would dispose the object it goes on holding; a reference comparison at the top of the setter covers that. Assigning null is allowed: it detaches the current value, notifies and disposes it.

In `Dispose(bool)` I call `DestroyTrimProperty` only when `m_Trim` is not null. Calling it unconditionally would raise a "Trim" notification even for a manager that never had a value, and existing users would see an event they do not get today. With A attached, the present lines move the flag from false to true and leave A alone; the new lines also clear the field, notify and dispose A. A second `Dispose(true)` finds the flag set and skips the block. The call sits inside the existing try, so the base still runs if a listener throws. The finalizer path stays empty, since touching another managed object from there would be unsafe.

One limit remains: a value assigned after disposal is not released by a later `Dispose`, because the flag is already set. I state in the property comment that assignment belongs before disposal. It also still has to be checked that no base class declares its own `Trim`, which would cause a hiding warning. The class of the same name in `ManagedUI.Interop` derives from `WireframeCommandViewModelBase` and takes a native pointer, so it is a separate type and is unaffected.

Tests should pin down the swap from A to B with one notification and only A disposed, reassignment of A with no notification and no disposal, and assignment of null. For disposal they should check that an attached value is released exactly once across two `Dispose` calls, and that a manager without a value raises no "Trim" notification from this level.

@@ -2,7 +2,8 @@
  * Defines two view model layers for a wireframe divide dialog. DialogViewModelBase2 extends
  * WireframeDivideViewModelBase with four read-only command properties, OK, Apply, Cancel and Help,
  * and one teardown method per command. WireframeDivideManagerViewModel derives from it and adds a
- * Trim editable-bool field with its own teardown. Each teardown clears its field, raises
+ * Trim editable-bool property with its own teardown. Assigning Trim hands over ownership, and
+ * disposing the manager releases the attached value. Each teardown clears its field, raises
  * PropertyChanged through the inherited RaisePropertyChanged, then disposes the old value.
  * Dispose(bool) chains through every level: the manager's override runs DialogViewModelBase2's,
  * which runs WireframeDivideViewModelBase's.
@@ -197,7 +198,7 @@
     }
 
     /// <summary>
-    /// Owns the Trim value as an EditableBoolViewModel and inherits the dialog commands from
+    /// Exposes and owns the Trim value as an EditableBoolViewModel and inherits the dialog commands from
     /// DialogViewModelBase2.
     /// </summary>
     public class WireframeDivideManagerViewModel : DialogViewModelBase2
@@ -207,9 +208,42 @@
         /// </summary>
         private bool m_IsDisposed;
         /// <summary>
-        /// Owned sub-view model for Trim. DestroyTrimProperty disposes it.
+        /// Owned sub-view model for Trim, null while none is attached. The Trim setter disposes a
+        /// value that it replaces; DestroyTrimProperty disposes the one attached at the end.
         /// </summary>
         private ManagedUI.Interop.EditableBoolViewModel m_Trim;
+
+        /// <summary>
+        /// The Trim value of the dialog, or null while none is attached. Assigning a value passes
+        /// its ownership to this view model, so the caller must not dispose it. Assign it before
+        /// this view model is disposed; a value assigned later is not released.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [global::System.ComponentModel.DisplayName("Trim")]
+        public ManagedUI.Interop.EditableBoolViewModel Trim
+        {
+            get
+            {
+                return this.m_Trim;
+            }
+            set
+            {
+                ManagedUI.Interop.EditableBoolViewModel previous;
+                previous = this.m_Trim;
+                // Assigning the attached value again must not dispose it.
+                if (object.ReferenceEquals(previous, value))
+                {
+                    return;
+                }
+                this.m_Trim = value;
+                // Listeners switch to the new value while the old one is still intact.
+                this.RaisePropertyChanged("Trim");
+                if ((previous != null))
+                {
+                    previous.Dispose();
+                }
+            }
+        }
 
         /// <summary>
         /// Unlike the command teardowns, no IDisposable cast is needed here. EditableBoolViewModel
@@ -234,9 +268,9 @@
         }
 
         /// <summary>
-        /// The outermost Dispose in this chain. It marks the manager level as disposed, then passes
-        /// the same flag to DialogViewModelBase2, which passes it on to
-        /// WireframeDivideViewModelBase.
+        /// The outermost Dispose in this chain. In the disposing path it marks the manager level as
+        /// disposed and releases an attached Trim value. Both paths then pass the same flag to
+        /// DialogViewModelBase2, which passes it on to WireframeDivideViewModelBase.
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool value0)
@@ -248,6 +282,11 @@
                     if ((!this.m_IsDisposed))
                     {
                         this.m_IsDisposed = true;
+                        // Without an attached value there is nothing to release or announce.
+                        if ((this.m_Trim != null))
+                        {
+                            this.DestroyTrimProperty();
+                        }
                     }
                 }
                 finally
